In the channel list editor, a channel with a display name or device name is listed under that name alone. Two cameras of the same model therefore appear as identical entries, and the user has to open each one to find out which is which. When several channels in the list would show the same name, each of them should show that name followed by its 1-based list position in parentheses. Channels with a unique name, channels without a name and channels missing from the editor's items should keep the labels they have now.

GetDisplayText picks a label for a VideoChannelSettings in a fixed order: the DeviceDisplayName if it is not empty, then the DeviceName, and only then the position among the items from GetItems. The first two cases return at once, before the items are fetched. A named channel is therefore labeled without any knowledge of its neighbours, and that is the cause of the problem: the code can number a channel, but only one that has no name at all.

Take a list of three channels whose display names are "USB Camera", "Front" and "USB Camera". Today the labels are exactly those three strings, so the first and third entries cannot be told apart. With the new rule they become "USB Camera (1)", "Front" and "USB Camera (3)". If the second channel has neither name, it is labeled with the channel text plus " 2" both now and afterwards, since that branch keeps its wording and its 1-based count.

I use the position in the list rather than a running number among the namesakes. The unnamed case already counts by list position, so a "3" means the third entry in either kind of label. A running number would give "USB Camera (2)" to the third entry, which clashes with that convention. I also considered showing the DeviceName next to a repeated display name, but nothing here says that two such channels have different device names, and one of them may be empty. The position always differs between two entries.

The parentheses are deliberate. A bare "USB Camera 3" reads like a name that somebody typed, while "USB Camera (3)" reads as a name with a marker. A channel whose real name is "USB Camera (3)" could still collide with a generated label. I accept that, because avoiding it would mean checking generated labels against each other for a very unlikely list.

What has to be compared is the name that would be shown, not one particular property. If one channel has the display name "Front" and another has no display name but the device name "Front", both appear as "Front" today. So the choice between the two properties moves into one helper, getChannelName, which serves the channel being labeled as well as each of the others. It returns null when both are empty, and a null never equals the non-empty name being looked for, so unnamed channels never count as namesakes. The comparison is exact: "front" and "Front" already look different on screen and stay as they are.

The channel itself must not count as its own double. Both the position search and the check for a shared name therefore compare by reference, as the present loop does. I keep the operands typed as object so that this remains a reference comparison whatever VideoChannelSettings may define for equality. For the search I use Array.FindIndex with such a comparison, not Array.IndexOf, which goes through Equals and could settle on a different channel with equal settings. A missing item gives -1, so adding one turns "not found" into zero.

A channel that is not among the items has no position to show. If it is unnamed it still gets the auxiliary text, and if it is named it keeps its plain name even when an item in the list has the same one. The items are now fetched for named channels too, which did not happen before. It is the same call with the same argument that the unnamed path already makes, so I expect no new kind of failure from it. Each label costs one or two passes over the list, which is negligible for a handful of channels.

Because a label now depends on the other entries, renaming one channel can change the label of another. If the first "USB Camera" becomes "Door", the third should drop its "(3)" the next time its text is requested. The text is computed afresh on each call and nothing is stored, so the value is right whenever it is asked for. Whether the list redraws the other entries straight after a value is edited depends on the base editor, and that still has to be checked by hand in the dialog.

Tests should pin down the three-channel list above, the display name matching another channel's device name, a unique name without a suffix, the unnamed channel with its number, and both named and unnamed channels that are absent from the items. The opening comment and the summary on GetDisplayText describe the labeling rule, so both need the shared-name case added to remain true.

@@ -1,6 +1,7 @@
 /*
  * Property-grid collection editor for the ChannelList property, with the toolbar hidden. Each
- * channel is labeled by its display name, or by its position when it has none. Whenever the grid
+ * channel is labeled by its display name, or by its position when it has none. Channels that share
+ * a name are labeled by that name together with their position. Whenever the grid
  * edits a value or selects another item, the selected channel recomputes which of its properties
  * are visible or read-only, and then the grid redraws.
  */
@@ -14,6 +15,8 @@
   public class VideoChannelCollectionEditor : CustomCollectionEditor
   {
     public const string PropertyName = "ChannelList";
+    // {0} is the shared name, {1} the 1-based position in the list.
+    private const string SharedNameFormat = "{0} ({1})";
 
     public VideoChannelCollectionEditor(Type type)
       : base(type)
@@ -27,25 +30,46 @@
     /// <summary>
     /// When a channel has no name, it is found by reference among the editor's items and labeled by
     /// its 1-based position. For example, the third item gets the channel text plus " 3". A channel
-    /// not found there gets the auxiliary text.
+    /// not found there gets the auxiliary text. When another item shows the same name, the position
+    /// follows the name in parentheses, so that equal cameras can be told apart.
     /// </summary>
     protected override string GetDisplayText(object value)
     {
       if (value is VideoChannelSettings videoChannelSettings)
       {
-        if (!string.IsNullOrEmpty(videoChannelSettings.DeviceDisplayName))
-          return videoChannelSettings.DeviceDisplayName;
-        if (!string.IsNullOrEmpty(videoChannelSettings.DeviceName))
-          return videoChannelSettings.DeviceName;
         object[] items = GetItems(value);
-        for (int index = 0; index < items.Length; ++index)
-        {
-          if (items[index] == value)
-            return global::SmartFrame.Modules.File.Video.Properties.Resources.videoChannelText + " " + (index + 1).ToString();
-        }
-        return global::SmartFrame.Modules.File.Video.Properties.Resources.auxVideoChannelText;
+        // 0 when the channel is not among the items.
+        int position = Array.FindIndex(items, item => item == value) + 1;
+        string name = getChannelName(videoChannelSettings);
+        if (name == null)
+          return position > 0
+            ? global::SmartFrame.Modules.File.Video.Properties.Resources.videoChannelText + " " + position.ToString()
+            : global::SmartFrame.Modules.File.Video.Properties.Resources.auxVideoChannelText;
+        if (position > 0 && isNameShared(items, value, name))
+          return string.Format(SharedNameFormat, name, position);
+        return name;
       }
       return base.GetDisplayText(value);
+    }
+
+    /// <summary>
+    /// The name a channel is shown under: display name, then device name, or null without either.
+    /// </summary>
+    private static string getChannelName(VideoChannelSettings channel)
+    {
+      if (!string.IsNullOrEmpty(channel.DeviceDisplayName))
+        return channel.DeviceDisplayName;
+      return string.IsNullOrEmpty(channel.DeviceName) ? null : channel.DeviceName;
+    }
+
+    private static bool isNameShared(object[] items, object channel, string name)
+    {
+      foreach (object item in items)
+      {
+        if (item != channel && item is VideoChannelSettings other && getChannelName(other) == name)
+          return true;
+      }
+      return false;
     }
 
     protected override void propertyGrid_PropertyValueChanged(
